Two argument-refusal tests check less than they claim. `ABlockOfAWrongSizeIsRefused` says it refuses an id that is not a string, but both calls pass a string id. Its second call only tries a non-string text. The timer test checks that one bad argument raises an error, but not that a refused call leaves the timer idle. Both tests should cover every case their comments name.

In `ABlockOfAWrongSizeIsRefused` the comment promises two cases: a size that is not a SizeType, and an id that is not a string. The first call, `("one", "One", 1)`, does test the size. The second call, `("one", 1, Normal)`, passes the string "one" as the id and the number 1 as the text. So the non-string id is never tried. The test still passes because a non-string text is refused too. That gives two errors, but the id check named in the comment is untested. If the id check broke, this test would not notice.

I want the test to hold three calls, one for each argument of `ContentBehaviour_0_AddButtonBlock`: a bad size, a bad id `(1, "One", Normal)` and the existing bad text. I keep the existing text case so no check is loosened. I also assert the error count after each call instead of only at the end. Today, one call raising two errors and another raising none would also add up to 2. With per-call counts, one call that raises no error and one that raises two errors can no longer hide each other. The final count becomes 3 and `Blocks(0)` must still be empty. I also add a valid call afterwards and check that it lands at position (0, 0). A refused call that left a half-built child under the page would push the valid block out of the first place, and that check would catch it.

The timer test has the same gap at its end. `TimerBehaviour_0_EnableTimer("one", 1)` only shows that a bad first argument raises one error. The second argument is never tried wrongly. Nothing checks that the refused call leaves the timer idle. A wrapper that logged the error but still enabled the timer with some fallback value would pass. I add `(1, "one")`, expect two errors in total, and then run 3661 s. That is past the 3660 s that `(1, 1)` needs, so any timer a refused call might have started would have finished. `finished` must stay 1.

After that I enable a valid `(0, 1)` timer. It should finish within the same window the test already uses for `(1, 1)`: nothing after 59.9 s and exactly one more after another 0.2 s. This shows the refusals did not leave the behaviour unusable, and that the error count stays at 2 for the valid call. The sample values follow the existing comment's arithmetic: `(0, 1)` means 0 × 3600 + 1 × 60 = 60 s.

Both refusal tests had comments that promised more than their code did. I rewrite the block test's comment to list the three refused arguments. I give the new timer lines a comment that states why 3661 s is enough. No names change and no production code is touched. Only the assertions become stricter.

@@ -104,13 +104,21 @@
         [Fact]
         public void ABlockOfAWrongSizeIsRefused()
         {
-            // A size that is not a SizeType and an id that is not a string are each refused with
-            // one error, and no block is added.
+            // A size that is not a SizeType, an id that is not a string and a text that is not a
+            // string are each refused with one error, and no block is added.
             _tablet.ContentBehaviour_0_AddButtonBlock("one", "One", 1);
+            Assert.Single(Errors);
+            _tablet.ContentBehaviour_0_AddButtonBlock(1, "One", Normal);
+            Assert.Equal(2, Errors.Count);
             _tablet.ContentBehaviour_0_AddButtonBlock("one", 1, Normal);
 
             Assert.Empty(Blocks(0));
-            Assert.Equal(2, Errors.Count);
+            Assert.Equal(3, Errors.Count);
+
+            // The refused calls leave nothing behind, so a valid block still takes the first place.
+            _tablet.ContentBehaviour_0_AddButtonBlock("two", "Two", Normal);
+            Assert.Equal(new[] { (0f, 0f) }, Positions(0).Select(x => (x.x, x.y)));
+            Assert.Equal(3, Errors.Count);
         }
 
         [Fact]
@@ -138,6 +146,20 @@
 
             _tablet.TimerBehaviour_0_EnableTimer("one", 1);
             Assert.Single(Errors);
+            _tablet.TimerBehaviour_0_EnableTimer(1, "one");
+            Assert.Equal(2, Errors.Count);
+            // Neither refused call starts a timer, so nothing finishes even past the 3660 s of
+            // (1, 1).
+            Simulation.Run(3661f);
+            Assert.Equal(1, finished);
+
+            // A valid timer still works after the refusals and adds no error.
+            _tablet.TimerBehaviour_0_EnableTimer(0, 1);
+            Simulation.Run(59.9f);
+            Assert.Equal(1, finished);
+            Simulation.Run(0.2f);
+            Assert.Equal(2, finished);
+            Assert.Equal(2, Errors.Count);
         }
 
         [Fact]
